Per-segment scoring in Gameplay loses information. A segment in which nothing is hit is recorded in analytics with the score of the segment before it, and the segment running when a Final trigger fires is never recorded. End triggers have no effect on scoring data. Please make every segment report its own hits, zero included, and record the last one under the next Segment number when gameplay finishes. Other code should also be able to read each finished segment's hits and time, and the best segment, once the level ends. Entering Init after a finish should start a fresh segment.

The only record of a segment today is one number on the model, LastSegmentScoreValue, plus a dirty flag. StartSegment increments _segmentNumber, sends whatever the model holds to analytics under that number's title, and sets the flag. The number itself goes back to zero only when the next hit arrives, because that is where the flag is consumed. So the value sent at a Start trigger is really the count of the last segment that had a hit, which is not always the segment just left.

Suppose the player hits four targets, crosses a Start trigger, hits nothing, and crosses a second Start trigger. The first crossing sends Segment1 with 4, which is right. The second finds LastSegmentScoreValue still at 4, since no hit came to reset it, and sends Segment2 with 4. The player scored nothing there, so it should be 0.

The other gap is at the end. FinishGameplay turns the watchers off and sets _isGameplayDone, and nothing there touches the score. If the player goes on to hit two targets and reaches the Final trigger, those two hits never get a segment entry. Every level that ends on a Final trigger loses its last stretch this way.

A quick repair would be to zero LastSegmentScoreValue in StartSegment and drop the flag. I don't want that, because the delayed reset looks deliberate: the value stays readable between a Start trigger and the next hit, and a score display probably relies on it. The model's number and the bookkeeping serve different purposes, so I separate them. The model keeps its present reset and increment, and Gameplay keeps its own record for each segment.

That record is a small nested class, SegmentResult, holding a number, a hit count and a duration, with a title built from the same Segment{0} format as now. Gameplay holds the running one in _currentSegment and a list of closed ones. Two private methods do the moving: OpenSegment takes the next number and starts a record, and CloseSegment files the running record and sends its hits to analytics. StartSegment becomes a close followed by an open, and FinishGameplay only closes.

The numbering must not shift, since existing analytics probably get compared across sessions. At present the first Start trigger sends Segment1, which covers the stretch before it. I keep that by opening segment 1 in OnInit, before any trigger can fire, so the first Start closes segment 1 and opens segment 2. The titles already in use keep their meaning, and the only new entry is one more at the Final trigger, with the next number.

Running the same example through the new code, segment 1 collects four hits and closes as Segment1 with 4. Segment 2 collects none and closes at the second Start as Segment2 with 0. Segment 3 collects two and closes at the Final trigger as Segment3 with 2. The model still reads 4 through segment 2 and becomes 1 on the first hit of segment 3, exactly as it does now.

The Final handler does not unsubscribe from its trigger, so it may run more than once. CloseSegment clears _currentSegment before filing the record and returns at once when nothing is open, so a second Final with no new play in between sends nothing. A hit landing after the finish has no open segment to join. It still raises the model's numbers as today, but it belongs to no segment and does not alter one already sent.

InitGameplay sets _isGameplayDone back to false, so the class already allows play to resume after a finish. In that case there is no open segment, and without care the resumed hits would vanish from the records. So Init opens a new segment when none is running and sets the dirty flag, which makes the model's segment count restart together with the record. On the usual first entry, segment 1 is already open and Init leaves it alone.

StopSegment currently logs, unsubscribes and disables the trigger, so an End trigger leaves no trace in the scoring. I use it to stop the segment's clock, so the duration covers the played part and not the walk to the next Start. I considered letting End close the segment outright, but then hits between End and the next Start would belong nowhere, whereas today they count towards the segment just left. Keeping them there avoids changing scores nobody asked to change. The first stop wins, so closing a segment later does not overwrite the time of its End trigger.

For the time itself I use Time.time instead of _model.PlayerTime. The present code only passes PlayerTime on to logging and analytics, and I would rather not assume here what type it has or when it resets. A duration needs only the difference between two readings, and Time.time gives that directly. It also follows the time scale, so a pause made by setting the scale to zero does not lengthen a segment. Segment 1 is timed from set-up, so it includes any wait before the Init trigger.

Readers get a read-only view of the closed segments, in order, and a property for the best one: the most hits, with the shorter time winning a tie, and null when none has closed. The running segment is left out, so everything a caller reads is final. The scenario controller yields on WaitForGameplayEnd, so FinishGameplay closes the segment before it sets _isGameplayDone. Once that wait ends, the last segment is already in the list, and I say so in the comment on the waits.

One difference needs checking. Segment1 is now counted from zero by this component, while today it takes whatever LastSegmentScoreValue holds. If the model outlives a level and is not cleared, the first entry of the next level currently carries old hits into it, and the new count would not. I believe the new figure is the right one, but it is worth confirming that nothing else writes to that property on purpose. The hit count is passed to RegisterScore as an int, which probably matches what the model supplies now.

Tests should pin down the four, zero and two sequence, both as sent to analytics and as read from the list, and that a repeated Final sends no second entry. They should also check that hits after an End trigger still count while the duration stays at the End time, that a hit after the finish changes no closed segment, and that Init after a finish opens the next number. Last, the model's value should stay at 4 after a Start trigger until the next hit makes it 1, because that is the behaviour I most want to leave alone.

@@ -3,7 +3,8 @@
  * chosen by its Type, and subscribes to every Target found in the scene. Each target activation
  * raises the model's shot count, total score and last-segment score, records analytics and,
  * through the view, enables the targets it chains to. Coroutines can wait on the Init and Final
- * triggers through WaitForGameplayStart and WaitForGameplayEnd.
+ * triggers through WaitForGameplayStart and WaitForGameplayEnd. The hits and time of every closed
+ * segment are kept in Segments; Start and Final triggers close the running segment.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Unity.Components.Events;
 
 public class Gameplay : ActiveComponent
@@ -23,6 +25,80 @@
 	private int _activated = 0;
 	private int _segmentNumber = 0;
 	private bool _segmentIsDirty = false;
+	// Null after a Final trigger has closed the last segment, until play starts again.
+	private SegmentResult _currentSegment = null;
+	private readonly List<SegmentResult> _segments = new List<SegmentResult>();
+
+	/// <summary>
+	/// What one segment came to. The stretch before the first Start trigger is segment 1.
+	/// </summary>
+	public class SegmentResult
+	{
+		private readonly float _startTime;
+		private bool _clockStopped = false;
+
+		public int Number { get; private set; }
+		public int Hits { get; private set; }
+
+		/// <summary>
+		/// Seconds from the start of the segment to its End trigger, or to its close without one.
+		/// </summary>
+		public float Duration { get; private set; }
+
+		public string Title
+		{
+			get { return string.Format("Segment{0}", Number); }
+		}
+
+		internal SegmentResult(int number, float startTime)
+		{
+			Number = number;
+			_startTime = startTime;
+		}
+
+		internal void AddHit()
+		{
+			Hits++;
+		}
+
+		// Only the first call counts, so closing a segment keeps the time of its End trigger.
+		internal void StopClock(float time)
+		{
+			if (!_clockStopped)
+			{
+				Duration = time - _startTime;
+				_clockStopped = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closed segments in the order they were played; the running one is not included.
+	/// </summary>
+	public ReadOnlyCollection<SegmentResult> Segments
+	{
+		get { return _segments.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Closed segment with the most hits, the shorter one on a tie; null if none is closed yet.
+	/// </summary>
+	public SegmentResult BestSegment
+	{
+		get
+		{
+			SegmentResult best = null;
+			foreach (var s in _segments)
+			{
+				if (best == null || s.Hits > best.Hits
+					|| (s.Hits == best.Hits && s.Duration < best.Duration))
+				{
+					best = s;
+				}
+			}
+			return best;
+		}
+	}
 
 
 	protected override void OnInit ()
@@ -53,6 +129,8 @@
 			}
 		}
 
+		// Hits made before the first Start trigger belong to segment 1.
+		OpenSegment ();
 		FindEnemies ();
 
 	}
@@ -98,6 +176,12 @@
 		Log.Debug ("gameplay: InitGameplay called by '{0}'", sender.name);
 		_isGameplayDone = false;
 		EnableWatchers ();
+		// Play resumes after a Final trigger: count it as a new segment.
+		if (_currentSegment == null)
+		{
+			OpenSegment ();
+			_segmentIsDirty = true;
+		}
 		_isGameplayStarted = true;
 	}
 
@@ -105,12 +189,19 @@
 	{
 		Log.Debug ("gameplay: FinishGameplay called by '{0}'", sender.name);
 		DisableWatchers ();
+		// Closed before the flag is set, so WaitForGameplayEnd finishes with complete results.
+		CloseSegment ();
 		_isGameplayDone = true;
 	}
 
 	void StopSegment(Trigger sender)
 	{
 		Log.Debug ("gameplay: StopSegment called by '{0}' at {1}", sender.name, _model.PlayerTime);
+		// Only the clock stops here; hits before the next Start trigger still count for the segment.
+		if (_currentSegment != null)
+		{
+			_currentSegment.StopClock (Time.time);
+		}
 		// Start and End triggers unsubscribe and disable themselves, so each segment boundary is
 		// handled only once.
 		sender.OnEnter -= StopSegment;
@@ -123,12 +214,32 @@
 		sender.OnEnter -= StartSegment;
 		sender.enabled = false;
 		
+		CloseSegment ();
+		OpenSegment ();
+		// The model keeps the score of the last segment until the next hit restarts the count.
+		_segmentIsDirty = true;
+	}
+
+	void OpenSegment()
+	{
 		_segmentNumber++;
-		var title = string.Format("Segment{0}", _segmentNumber);
-		// Records the score of the segment just left as Segment1, Segment2 and so on, then marks
-		// the segment dirty so the next hit restarts the count.
-		App.Stats.Analytics.RegisterScore(title, _model.LastSegmentScoreValue);
-		_segmentIsDirty = true;
+		_currentSegment = new SegmentResult (_segmentNumber, Time.time);
+	}
+
+	// Files the running segment and records its own hits, zero included, as Segment1, Segment2
+	// and so on. Does nothing when no segment is running, so a repeated Final trigger is harmless.
+	void CloseSegment()
+	{
+		if (_currentSegment == null)
+		{
+			return;
+		}
+
+		var closed = _currentSegment;
+		_currentSegment = null;
+		closed.StopClock (Time.time);
+		_segments.Add (closed);
+		App.Stats.Analytics.RegisterScore(closed.Title, closed.Hits);
 	}
 
 
@@ -148,6 +259,10 @@
 			_segmentIsDirty = false;
 		}
 		_model.LastSegmentScoreValue++;
+		if (_currentSegment != null)
+		{
+			_currentSegment.AddHit ();
+		}
 		App.Stats.Analytics.RegisterTarget(sender.name, _model.PlayerTime);
 		_view.DrawShot (sender, null);
 		ActivateOtherTargets (sender);
@@ -172,6 +287,7 @@
 
 	/// <summary>
 	/// Both waits yield at least one frame before checking their flag.
+	/// Once WaitForGameplayEnd finishes, Segments includes the last segment.
 	/// </summary>
 	public IEnumerator WaitForGameplayEnd()
 	{
